Looking up a user by cédula or RUC is unreliable. A value with leading or trailing spaces, such as one typed into a form, finds nobody. A null or blank value can return some unrelated user whose cédula is empty. A blank value should find no user, and spaces should not prevent a match.

`GetUserByCedula` passes its argument straight into `db.Users.AsNoTracking().FirstOrDefault(c => c.Cedula == cedula)`. That causes two problems. First, the comparison is exact. Some callers, such as the order-file import, already call `Trim()` before looking up, but the user controller passes `modelo.Ruc` as it arrives from the form. A RUC typed as " 0912345678 " finds nobody, so the caller probably goes on to create a duplicate user. Second, under Entity Framework 6's default null semantics, a null argument becomes a comparison that also matches rows whose `Cedula` is null. An empty string matches rows whose `Cedula` is empty. So a missing cédula does not give "no user". It gives the first user that happens to lack one, and the caller then treats that account as the person it is looking for.

I want the normalisation inside the helper rather than in each caller. The helper's job is "find the user with this cédula", and every caller should get the same answer for the same document number. Trimming only in the user controller would leave the next caller open to the same mistake. Blank or whitespace-only input returns null before any query runs, which matches the documented "o null" result. The comparison then uses the trimmed value. I keep the `Cedula` column untouched in the query, because stored cédulas are probably saved without surrounding spaces. Trimming the column in SQL would also stop any index on it from helping.

Examples: with " 0912345678 ", the present code looks for that exact string and returns null. With the change, it looks for "0912345678" and returns that user. With null, the present code can return a user whose cédula was never filled in. With the change, it returns null without touching the database. Callers that already trim get exactly what they get today, unless the trimmed value is empty. The summary comment should state both rules.

A test should cover these cases: a padded value finds the stored user, null and "   " give null even when users with empty cédulas exist, and an exact value still matches as before.

@@ -54,12 +54,20 @@
             }
         }
 
-        /// <summary>El usuario con esa cédula o RUC, o null.</summary>
+        /// <summary>
+        /// El usuario con esa cédula o RUC, o null. Se ignoran los espacios al inicio y al final; una cédula vacía no
+        /// corresponde a ningún usuario.
+        /// </summary>
         public static BaseUser GetUserByCedula(string cedula)
         {
+            if (string.IsNullOrWhiteSpace(cedula))
+            {
+                return null;
+            }
+            var cedulaBuscada = cedula.Trim();
             using (var db = new BaseDbContext("DefaultConnection"))
             {
-                return db.Users.AsNoTracking().FirstOrDefault(c => c.Cedula == cedula);
+                return db.Users.AsNoTracking().FirstOrDefault(c => c.Cedula == cedulaBuscada);
             }
         }
     }
